When a puffed sleeve is fitted against an arm, each grid vertex decides alone how far it is pulled in, so two neighbours can get very different pulls and the cloth steps sharply between them. This shows most where one vertex falls back to the widest arm radius at its height. The pull should change gradually between neighbouring vertices, around the sleeve and along it. No vertex may end up closer to the arm than today; sitting a little looser near a step is fine. The reported largest pull must be the one really applied, and fits without an arm must stay as they are.

Place rebuilds a grid vertex, finds its radial direction and distance `rl`, searches the arm for `best`, and at once moves the base point inward by `cuffShift * (rl - limit)`, where `limit` is `best + CuffEaseCm`. All of that happens inside a single visit to the vertex. Nothing in the loop ever compares the result with what the vertex beside it received, so the smoothness of the pulled surface rests entirely on `best` happening to vary smoothly from one grid vertex to the next.

It has no reason to vary smoothly. `best` is a maximum over arm points lying in the vertex's direction, and a maximum can jump whenever a point enters or leaves the selection. The fallback makes it worse: if no arm point lies in that direction, `best` becomes `bestLen`, the widest radius at that height. One column can therefore be measured against the arm just under it while the column beside it is measured against a bulge on the far side.

A concrete pair shows the size of it. Take two adjacent vertices, both at `rl` 6, with the default ease of 0.8 and `cuffShift` 1. The first finds `best` 4, so its limit is 4.8 and it moves in by 1.2. The second falls back to a widest radius of 5.5, its limit is 6.3, and it does not move at all. Two points that started on the same circle now differ by 1.2 in radius across a single column, which is a crease the cloth itself never had.

The most direct idea is to average the pull amounts. I reject it because pulls legitimately differ when the cloth differs. If one vertex starts at radius 8 and its neighbour at 6, both over a limit of 4.8 with `cuffShift` 1, the pulls are 3.2 and 1.2, and both land neatly on 4.8. Averaging the pulls would leave the first one standing out from an arm that is perfectly round there. The thing that ought to be even is the radius being aimed for, not the distance travelled to reach it.

So I give each vertex an aim radius: the arm radius plus `CuffEaseCm`, capped at the vertex's own radius, or simply its own radius when no arm point is found at its height. The cap matters. Without it a limit of 20 from some wide part of the arm would pour into its neighbours and cancel their pull, although that vertex never meant to move outward. With it, an aim equal to the radius means "stay here", and the pull is `cuffShift * (rad - aim)`, the same number as before when nothing is evened out.

Evening out then only ever raises an aim. In each round a vertex compares its aim with the mean of its four grid neighbours, keeps the larger, and is capped at its own radius again. Raising the aim weakens the pull, so no vertex can finish closer to the arm than it does now, and the cap keeps the pull from turning negative. A plain symmetric blur would lower some aims and push cloth into the very bulge that set them, and that is the one thing the pull must not do.

In the pair above, assume the rows above and below look the same and the far side of the first vertex also aims at 4.8. The second vertex aims at 6, capped from 6.3. After one round the first vertex's aim is the mean of 6, 4.8, 4.8 and 4.8, which is 5.1, and after two rounds it is 5.25, while the column beyond it begins to rise as well. The second vertex stays at 6. The 1.2 cliff becomes a slope spread over several columns.

I settle on eight rounds, as a constant. The work is a few additions per grid vertex per round, far less than the search over arm points that each pulled vertex already performs. More rounds would widen the slope but also loosen the fit further from the step; fewer would leave most of the cliff standing. It is a judgement about shape, not a derived number, and I would rather not add another environment setting before anyone needs to turn it.

This cannot be done inside the present single visit, because a vertex needs its neighbours' aims before it moves. I split the loop into two sweeps: the first stores the base point, the direction, the radius and the aim, and the second applies the pull and writes the output. The second sweep restores `ux`, `uy`, `uz` and `rrx`, `rry`, `rrz` under their old names, so the width and bulge code that follows carries on with the same inputs. Both sweeps need `cuffShift`, so its ramp moves into a small function with the same arithmetic.

The borders need care. Rows where `cuffShift` is zero have no aim, and neither does a vertex lying on the axis; those entries stay at zero. When a neighbour has no aim or lies past the first or last row, the vertex counts its own aim in that place, so the edge of the pulled region neither drags aims down nor invents a wall. Columns wrap, so the first and last columns are neighbours like any others and no ridge is left where the ring closes.

If every aim is equal, the mean equals the aim and nothing changes, apart from a possible last-digit rounding difference. Where aims vary gently but curve, the rounds may lift a few of them slightly, so small differences can appear away from the obvious steps too. That is the accepted price: the sleeve may sit a little further out than the ease in those spots, and GapCm plus the bulge are still added on top exactly as before.

The return value deserves attention because Fit keeps it as LastGatherCm. `maxCuffLift` still takes its maximum from `pushAmt`, but `pushAmt` is now computed in the second sweep from the evened aim, so the figure remains the pull that was really applied. It can come out smaller than today for the same arm. Anyone comparing it with an old log should expect that; whether some check holds a threshold on it is something I still have to look up.

Callers need no change. The plan code fits each puff with the garment's weights and a list of upper arm meshes, and it gets the same kind of result with smoother positions. With no arm, `an` is zero, no aim is ever set and the evening step is skipped, so the positions come from the same sums as now. The extra arrays are allocated per call, which is probably fine, since fitting looks like plan-time work and not something done for every frame.

A test should pin down three things. With a round arm and uneven cloth, fully pulled vertices still land on arm radius plus ease, as in the 8 and 6 example. With an arm that has a bulge on one side, the largest radius difference between neighbouring columns shrinks, and no base point has a smaller radius than the one computed vertex by vertex. With no arm, the output matches today's and the returned pull is 0.

@@ -156,6 +156,16 @@
     }
 
     /// <summary>
+    /// Strength of the arm pull at t: 0 up to t = 0.45, then a smoothstep to 1 at t = 1; e.g.
+    /// t = 0.56 gives linear 0.2, smoothed to 0.04·2.6 = 0.104.
+    /// </summary>
+    private static float CuffShift(float t)
+    {
+        float x = t <= 0.45f ? 0f : t >= 1f ? 1f : (t - 0.45f) / 0.55f;
+        return x * x * (3f - 2f * x);   // 滑らかに
+    }
+
+    /// <summary>
     /// The origin is the seam-ring centroid and the direction is the normalised cuff centroid minus
     /// origin; both rings must be non-empty, since their lengths divide the sums.
     /// </summary>
@@ -211,6 +221,14 @@
         // LastGatherCm.
         float maxCuffLift = 0f;
 
+        // Filled by the first sweep, one entry per grid vertex: the base point before any pull,
+        // the unit radial direction, the distance from the axis, and the radius the arm pull aims
+        // for. An aim of 0 means the vertex takes no part in the pull.
+        var basePt = new float[GridCount * 3];
+        var dir = new float[GridCount * 3];
+        var rad = new float[GridCount];
+        var aim = new float[GridCount];
+
         // 膨らみは頂点ごとに軸から放射方向へ張り出す。
         // 法線を常に軸へ向けていると、袖山の歪みが強い帯だけ外周のシワが軸点へ向けて畳まれ、
         // かえって布の折り込みが深く刻まれていた（半径 14cm でこれを欠くとき線立ちが消えた）。
@@ -221,16 +239,12 @@
             // t runs from 0 at row 0 to 1 at row Rows-1; Rows must be at least 2, since Rows-1 is
             // the divisor.
             float t = (float)r / (Rows - 1);
-            float s = Shape(t);
-            // cuffShift is 0 up to t = 0.45 and then smoothsteps to 1 at t = 1; e.g. t = 0.56
-            // gives linear 0.2, smoothed to 0.04·2.6 = 0.104.
-            float cuffShift = t <= 0.45f ? 0f : t >= 1f ? 1f : (t - 0.45f) / 0.55f;
-            cuffShift = cuffShift * cuffShift * (3f - 2f * cuffShift);   // 滑らかに
+            float cuffShift = CuffShift(t);
 
             for (int c = 0; c < Cols; c++)
             {
-                // Grid index i selects the weight-table entries and also the vertex offset inside
-                // dst.
+                // Grid index i selects the weight-table entries and also the slot in the arrays
+                // handed to the second sweep.
                 int i = r * Cols + c;
                 float ux = 0, uy = 0, uz = 0;
                 // The base position is the three cloth vertices summed with their weights.
@@ -252,7 +266,9 @@
                     rr0x /= rl; rr0y /= rl; rr0z /= rl;
                 }
                 else { rr0x = rr0y = rr0z = 0f; }
-                float rrx = rr0x, rry = rr0y, rrz = rr0z;
+                basePt[i * 3] = ux; basePt[i * 3 + 1] = uy; basePt[i * 3 + 2] = uz;
+                dir[i * 3] = rr0x; dir[i * 3 + 1] = rr0y; dir[i * 3 + 2] = rr0z;
+                rad[i] = rl;
 
                 // 袖口周回近接【（86）】
                 // 袖口周回の頂点を対象に。腕 1 体ぶんの放射べクトル相当だけ離す
@@ -261,7 +277,6 @@
                 // 腕の袖山の帯そのものは、高さの隔たりは素の頂点の布筋に依いので
                 // 素の布も受けなければならない（肩ベースの覆いの限り。既存の渡し ⑥ に重ねて）。
                 // 高さ隔たりと、その高さの中の最遠の放射べクトル（円周上の値）で比べる。
-                float pushAmt = 0f;
                 // Only rows past t = 0.45, with an arm and a nonzero radius, are pulled toward the
                 // arm.
                 if (an > 0 && cuffShift > 0f && rl > 1e-5f)
@@ -279,14 +294,38 @@
                     // If no arm point lies in that direction, the widest radius at this height is
                     // used instead.
                     if (best <= 0f) best = bestLen;
-                    if (best > 0f)
-                    {
-                        // The vertex is pulled inward only by the part of its radius beyond arm
-                        // radius plus CuffEaseCm, scaled by cuffShift; e.g. rl 6, best 4, ease 0.8
-                        // and cuffShift 0.5 give (6 - 4.8)·0.5 = 0.6.
-                        float limit = best + CuffEaseCm;
-                        if (rl > limit) { float p = cuffShift * (rl - limit); ux -= rr0x * p; uy -= rr0y * p; uz -= rr0z * p; pushAmt = MathF.Max(pushAmt, p); }
-                    }
+                    // The aim is arm radius plus CuffEaseCm, but never outside the vertex's own
+                    // radius; with no arm point at this height the vertex aims at where it is.
+                    aim[i] = best > 0f ? MathF.Min(best + CuffEaseCm, rl) : rl;
+                }
+            }
+        }
+
+        // best can jump between neighbours, so the aims are evened out before anything moves.
+        if (an > 0) EaseAim(aim, rad);
+
+        // Second sweep: apply the pull, then add the bulge and write the results.
+        for (int r = 0; r < Rows; r++)
+        {
+            float t = (float)r / (Rows - 1);
+            float s = Shape(t);
+            float cuffShift = CuffShift(t);
+
+            for (int c = 0; c < Cols; c++)
+            {
+                // Grid index i is also the vertex offset inside dst.
+                int i = r * Cols + c;
+                float ux = basePt[i * 3], uy = basePt[i * 3 + 1], uz = basePt[i * 3 + 2];
+                float rrx = dir[i * 3], rry = dir[i * 3 + 1], rrz = dir[i * 3 + 2];
+
+                float pushAmt = 0f;
+                if (aim[i] > 0f)
+                {
+                    // The vertex is pulled inward only by the part of its radius beyond the aim,
+                    // scaled by cuffShift; e.g. radius 6, aim 4.8 and cuffShift 0.5 give
+                    // (6 - 4.8)·0.5 = 0.6.
+                    pushAmt = cuffShift * (rad[i] - aim[i]);
+                    ux -= rrx * pushAmt; uy -= rry * pushAmt; uz -= rrz * pushAmt;
                 }
 
                 // 実際の効き（当面）。 maxgap 探査（被せ観察）につかめるよう観察のために保持する。
@@ -332,6 +371,46 @@
     /// </summary>
     private static void Acc(float[] p, int v, float w, ref float x, ref float y, ref float z)
     { x += p[v * 3] * w; y += p[v * 3 + 1] * w; z += p[v * 3 + 2] * w; }
+
+    /// <summary>
+    /// Rounds of EaseAim. More rounds spread a step over more columns and rows, but also loosen
+    /// the fit further away from it.
+    /// </summary>
+    private const int AimRounds = 8;
+
+    /// <summary>
+    /// Evens out the radii the arm pull aims for, so that neighbouring vertices are not pulled by
+    /// abruptly different amounts. An aim is only ever raised, and never past the vertex's own
+    /// radius in rad, so no vertex comes closer to the arm than its own aim allowed.
+    /// </summary>
+    private void EaseAim(float[] aim, float[] rad)
+    {
+        // Columns wrap around the ring. Past the first or last row, or where the neighbour takes
+        // no part in the pull, the vertex's own aim stands in.
+        float Near(int r, int c, float own)
+        {
+            if (r < 0 || r >= Rows) return own;
+            float a = aim[r * Cols + (c + Cols) % Cols];
+            return a > 0f ? a : own;
+        }
+
+        var next = new float[aim.Length];
+        for (int round = 0; round < AimRounds; round++)
+        {
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Cols; c++)
+                {
+                    int i = r * Cols + c;
+                    float own = aim[i];
+                    if (own <= 0f) { next[i] = own; continue; }
+                    // e.g. own 4.8 with neighbours 6, 4.8, 4.8 and 4.8 rises to 5.1.
+                    float mean = (Near(r, c - 1, own) + Near(r, c + 1, own)
+                        + Near(r - 1, c, own) + Near(r + 1, c, own)) * 0.25f;
+                    next[i] = MathF.Min(rad[i], MathF.Max(own, mean));
+                }
+            System.Array.Copy(next, aim, aim.Length);
+        }
+    }
 
     /// <summary>
     /// Set by Fit from Place's return value: the largest cuff pull in the most recent fit.
